The tab button test only ever taps the middle tab, so a tab that should hide the first or last scroller is never checked. Nothing covers switching between two tabs over the same scrollers either. The tests should pin down that any tab, at any position, leaves exactly its own scroller showing, and that a later tab takes over from an earlier one.

Today ListButtonShowsOnlyItsScroller builds three scrollers where "a" and "c" start shown and "b" starts hidden. It points one ItemClick at index 1, taps it and expects { false, true, false }. That proves the button can hide both neighbours and show a hidden one. But it only looks at the middle slot. A tab at index 0 or 2 is never tried, so a mistake that only appears at either end would pass. Two examples: an off-by-one in the loop, or a button that toggles its own scroller instead of forcing it on. The real screen has several tabs sharing one set of scrollers. Pressing one tab and then another is the normal use, and no fact covers it.

I turn the existing fact into a Theory over indices 0, 1 and 2 with the same starting state. Three near-copies of the fact would repeat the setup, so I avoid that. Instead I build the expected array from the index itself: the scroller at that index should be active and every other one inactive. For index 1 this still gives { false, true, false }, the exact array the fact asserts today, so no check gets weaker. For index 0 it gives { true, false, false }. Here the button's own scroller "a" is already shown, "c" must be hidden, and "b" must stay hidden. That catches a toggle that would wrongly switch "a" off. For index 2 it gives { false, false, true }, with "a" to be hidden and "c" left on.

For the switch-over I add a separate fact at the end of the class. Two ItemClick objects share one scrollers array, one with index 0 and one with index 2. I place them at (3, 0) and (-3, 0) so the taps cannot land on each other or on the scrollers at the origin. All three scrollers start hidden here. That differs from the theory on purpose: it shows the first tap turns on a scroller that was off. After tapping the first tab I expect { true, false, false }. After tapping the second I expect { false, false, true }. So the second press has to hide what the first showed, not just add its own.

I only use helpers this file already calls the same way: Obj with a position, Show, TapAt, AddComponent and System.Array.ConvertAll. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. The lambda that builds the expected array compares each GameObject by reference with scrollers [index]. That is exact for Unity objects here, because they are the same instances.

Both tabs are shown before either tap. Otherwise the second tap might hit an inactive object and fail for the wrong reason. Fresh still runs in the constructor for every theory row, so each index starts from clean state and no row depends on another.

@@ -45,14 +45,19 @@
 		Assert.Equal (1, Application.loadedLevel);
 	}
 
-	[Fact]
-	public void ListButtonShowsOnlyItsScroller () {
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	[InlineData (2)]
+	public void ListButtonShowsOnlyItsScroller (int index) {
+		// "a" and "c" start shown and "b" hidden, so every index has to hide something and the
+		// ends have to keep or switch on their own scroller.
 		GameObject[] scrollers = { Show (Obj ("a")), Obj ("b"), Show (Obj ("c")) };
 		ItemClick click = Obj ("tab", 3, 0).AddComponent<ItemClick> ();
 		click.scrollers = scrollers;
-		click.index = 1;
+		click.index = index;
 		TapAt (Show (click).gameObject);
-		Assert.Equal (new[] { false, true, false }, System.Array.ConvertAll (scrollers, g => g.activeSelf));
+		Assert.Equal (System.Array.ConvertAll (scrollers, g => g == scrollers [index]), System.Array.ConvertAll (scrollers, g => g.activeSelf));
 	}
 
 	[Fact]
@@ -123,4 +128,21 @@
 		TapAt (Show (Obj ("more").AddComponent<MoreGames> ()).gameObject);
 		Assert.Equal (new[] { "market://search?q=pub:Sample+Studio" }, Application.openedURLs);
 	}
+
+	[Fact]
+	public void SecondListButtonTakesOverFromTheFirst () {
+		GameObject[] scrollers = { Obj ("a"), Obj ("b"), Obj ("c") };
+		ItemClick first = Obj ("tab0", 3, 0).AddComponent<ItemClick> ();
+		ItemClick second = Obj ("tab2", -3, 0).AddComponent<ItemClick> ();
+		first.scrollers = second.scrollers = scrollers;
+		first.index = 0;
+		second.index = 2;
+		Show (first);
+		Show (second);
+		// Each tab leaves only its own scroller shown, so the second press hides the first one's.
+		TapAt (first.gameObject);
+		Assert.Equal (new[] { true, false, false }, System.Array.ConvertAll (scrollers, g => g.activeSelf));
+		TapAt (second.gameObject);
+		Assert.Equal (new[] { false, false, true }, System.Array.ConvertAll (scrollers, g => g.activeSelf));
+	}
 }
